Setting either pattern deadline to the largest 32-bit integer, 2147483647, is a natural way to ask for practically no limit. Today that value is accepted when the factory is created and reported as a normal deadline. After that, every regex that uses the deadline fails to construct with ArgumentOutOfRangeException. For lazily created patterns, this happens only on first use, far from the setting that caused it.

A deadline longer than Regex supports should mean no timeout, just as zero or less does, and the trace message should report it as infinite. Both deadlines must follow the same rule, and all other values must keep their current meaning.

The constructor reads two settings, one for ordinary searches and one for probe analysis, and turns each into a TimeSpan. Zero or less becomes Regex.InfiniteMatchTimeout, and everything else goes through TimeSpan.FromMilliseconds with no upper check. The Regex constructor does have an upper limit: it accepts a match timeout of at most int.MaxValue - 1 milliseconds, a little under 25 days, and throws ArgumentOutOfRangeException beyond that. An integer setting can therefore hold exactly one positive value that Regex rejects, and that value is int.MaxValue, which people like to use when they mean "unlimited".

The failure also appears in the wrong place. The RegexFactory constructor stores the interval without complaint, and GetDeadlinesMessage formats it as an ordinary number of milliseconds. The exception comes only from the new Regex call in Create, which receives the stored deadline. The header comment says that CreateLazy builds a pattern only when it is first used, so there the exception is delayed until a search actually runs. PatternEvaluator obtains its patterns through CreateLazy, so this delayed case is the one that matters most in practice.

The cause is that a deadline here is a bare TimeSpan, and the rules about it are spread out. The "zero or less" rule is written twice in the constructor, and the comparison with Regex.InfiniteMatchTimeout that chooses the "<infinite>" text is written twice in GetDeadlinesMessage. If I only added an upper bound to the two conditional expressions, I would have a third rule in two copies, and one copy could easily drift from the other. I prefer to give the deadline a small private type, PatternDeadline, that reads one setting, holds an interval that Regex is sure to accept, and describes itself for the trace message.

For the oversized value I considered clamping to the longest timeout that Regex allows. That would avoid the exception, but the trace would then show 2147483646ms, a number nobody configured, for what is in effect no limit. I also considered throwing from the RegexFactory constructor, so that the mistake shows up early. That would turn a setting with an obvious meaning into a startup failure, while zero and negative values are already treated leniently. Mapping the value to InfiniteMatchTimeout fits the existing convention best, and the message then says what really happens.

Take 2147483647 for the ordinary deadline. At present the stored interval is 2147483647 milliseconds, the trace message reports '2147483647ms', and Create with isProbeAnalysis false throws ArgumentOutOfRangeException for any pattern. With PatternDeadline.Read, the check against MaxMilliseconds makes the interval Regex.InfiniteMatchTimeout, the message reports '<infinite>', and Create returns a Regex without a timeout. Now take 50. Both before and after, the interval is 50 milliseconds, the message reports '50ms', and a match that runs too long throws RegexMatchTimeoutException.

The boundary needs care, because int.MaxValue - 1 is itself valid. The comparison is therefore strictly greater than MaxMilliseconds, so 2147483646 stays a finite deadline that Regex accepts. At the lower end the comparison remains less than or equal to zero, so 0 and -1 still mean no timeout and 1 still means one millisecond. Because both settings go through the same Read method, the probe analysis deadline gets the same treatment without a second copy of the condition.

The public surface does not need to move. PatternDeadline is private and nested, and the factory still takes only an IConfiguration. The parameters of Create and CreateLazy stay as they are, so the CreateLazy call in PatternEvaluator and the RegexFactory parameter of SignatureEvaluatorFactory.CreateForRule keep compiling. The two configuration keys also keep their exact names, since existing deployments probably set them. Inside Create, the flag still chooses between the two fields, and only the argument passed to Regex becomes deadline.Interval.

The wording of the trace message stays the same, and its two placeholders are now filled by Describe. That method keeps the "<infinite>" text and the "ms" suffix, so only the oversized value produces different output. The constructor comment about zero or less and the 50 ms example belongs beside the rule, so it moves into Read and gains the upper limit. The header comment should state the rule too, because it is where a reader first learns about the two deadlines.

Tests can observe the resulting timeouts through Regex.MatchTimeout, using a stub configuration. For each of the two settings, I would check that -1, 0 and 2147483647 give Regex.InfiniteMatchTimeout, and that 50 and 2147483646 give exactly that many milliseconds. The two settings should hold different values in at least one case, so that a mix-up of the keys or the flag is caught. One further case should read Value from a CreateLazy result with the oversized setting, since that is the path where the exception currently appears late.

@@ -2,7 +2,8 @@
  * Builds the Regex objects used by protect searchers, with match timeouts read from configuration
  * once at construction. There are two deadlines, one for ordinary searches and one for probe
  * analysis, and each call picks between them with a flag. CreateLazy wraps the same construction
- * so a pattern is built only when first used.
+ * so a pattern is built only when first used. A configured deadline that is zero or less, or
+ * longer than Regex supports, means no timeout.
  */
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -16,18 +17,13 @@
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(RegexFactory));
 
-        private readonly TimeSpan _patternDeadline;
-        private readonly TimeSpan _probeAnalysisPatternDeadline;
+        private readonly PatternDeadline _patternDeadline;
+        private readonly PatternDeadline _probeAnalysisPatternDeadline;
 
         public RegexFactory(IConfiguration configuration)
         {
-            // Zero or less means no timeout (InfiniteMatchTimeout). For example, 50 gives a 50 ms
-            // limit, after which a match throws RegexMatchTimeoutException.
-            var patternDeadlineMilliseconds = configuration.GetIntValue("agent.dotnet.protect_searchers_single_pattern_deadline_ms");
-            _patternDeadline = patternDeadlineMilliseconds <= 0 ? Regex.InfiniteMatchTimeout : TimeSpan.FromMilliseconds(patternDeadlineMilliseconds);
-
-            var probeAnalysisPatternDeadlineMs = configuration.GetIntValue("agent.dotnet.protect_searchers_probe_analysis_single_pattern_deadline_ms");
-            _probeAnalysisPatternDeadline = probeAnalysisPatternDeadlineMs <= 0 ? Regex.InfiniteMatchTimeout : TimeSpan.FromMilliseconds(probeAnalysisPatternDeadlineMs);
+            _patternDeadline = PatternDeadline.Read(configuration, "agent.dotnet.protect_searchers_single_pattern_deadline_ms");
+            _probeAnalysisPatternDeadline = PatternDeadline.Read(configuration, "agent.dotnet.protect_searchers_probe_analysis_single_pattern_deadline_ms");
 
             // Passed as a delegate rather than a string, so the message is formatted only if the
             // logger invokes it.
@@ -51,7 +47,7 @@
 
             var deadline = isProbeAnalysis ? _probeAnalysisPatternDeadline : _patternDeadline;
 
-            return new Regex(pattern, regexOptions, deadline);
+            return new Regex(pattern, regexOptions, deadline.Interval);
         }
 
         public Lazy<Regex> CreateLazy(string pattern, bool ignoreCase, bool singleLine = true, bool isProbeAnalysis = false)
@@ -63,16 +59,44 @@
 
         private string GetDeadlinesMessage()
         {
-            var patternDeadline = _patternDeadline == Regex.InfiniteMatchTimeout
-                ? "<infinite>"
-                : $"{_patternDeadline.TotalMilliseconds}ms";
-
-            var probeAnalysisDeadline = _probeAnalysisPatternDeadline == Regex.InfiniteMatchTimeout
-                ? "<infinite>"
-                : $"{_probeAnalysisPatternDeadline.TotalMilliseconds}ms";
+            var patternDeadline = _patternDeadline.Describe();
+            var probeAnalysisDeadline = _probeAnalysisPatternDeadline.Describe();
 
             return $"Configured a deadline search interval of '{patternDeadline}' on all patterns. " +
                    $"For 'Probe Analysis' configured a deadline search interval of '{probeAnalysisDeadline}' on all patterns.";
         }
+
+        // One configured match timeout. Interval is always a value that the Regex constructor accepts.
+        private sealed class PatternDeadline
+        {
+            // The longest match timeout Regex accepts. Anything above it makes the Regex
+            // constructor throw ArgumentOutOfRangeException.
+            private const int MaxMilliseconds = int.MaxValue - 1;
+
+            private PatternDeadline(TimeSpan interval)
+            {
+                Interval = interval;
+            }
+
+            public TimeSpan Interval { get; }
+
+            public static PatternDeadline Read(IConfiguration configuration, string key)
+            {
+                // Zero or less, or more than Regex supports, means no timeout (InfiniteMatchTimeout).
+                // For example, 50 gives a 50 ms limit, after which a match throws
+                // RegexMatchTimeoutException.
+                var milliseconds = configuration.GetIntValue(key);
+                var isUnlimited = milliseconds <= 0 || milliseconds > MaxMilliseconds;
+
+                return new PatternDeadline(isUnlimited ? Regex.InfiniteMatchTimeout : TimeSpan.FromMilliseconds(milliseconds));
+            }
+
+            public string Describe()
+            {
+                return Interval == Regex.InfiniteMatchTimeout
+                    ? "<infinite>"
+                    : $"{Interval.TotalMilliseconds}ms";
+            }
+        }
     }
 }
